A class's namespace and name can be changed after the object is created, but nothing announces it. A view bound to either one keeps showing the old text, while the three generation flags next to it refresh correctly. There is also no single combined, namespace-qualified name to show, so every view has to join the two parts itself and still would not be refreshed. Namespace and name should report their changes the same way the flags do, and there should be a combined name that stays current whenever either part changes.

Right now `Namespace` and `Name` are plain auto-properties. The header comment says so outright: they raise no notifications. The three flags work differently. Each flag setter stores its value and then calls `OnPropertyChanged` for all three flag names, so a bound view sees every flag change. The type implements `INotifyPropertyChanged` to serve a bound view, but only half of its state takes part. If someone renames a class entry, or a view edits the namespace in place, the binding engine gets no event and the displayed text goes stale.

The second gap is display. A list of classes usually wants one column such as "Shop.Model.Order". Today a view would need a multi-binding or a converter to build that string, and even then nothing would tell it to rebuild the string when a part changes. A read-only `FullName` on the object itself fixes both problems, as long as a change to either part also raises a notification for `FullName`.

I turn both auto-properties into properties with backing fields. Both setters go through one small private helper that takes the field by ref, the new value and the property name. The helper raises the property's own notification and then one for `FullName`. This keeps the dependent-property wiring in one place, so the two setters cannot drift apart. The code itself suggests another route: copy the flag pattern and raise notifications for `Namespace`, `Name` and `FullName` from each setter. That pattern makes sense for the flags, because they are meant to refresh together. For the name parts it would only send events that change nothing, so I don't copy it.

Unlike the flag setters, the helper compares the new value with the stored one using an ordinal `string.Equals` and returns early if they match. The flags deliberately notify without comparing, and their comment says so. I leave that alone, because the test code records exactly which names the flag setters raise when they are set to `false`. For the names there is no reason to notify on a no-op. Ordinal comparison fits identifiers, because "Order" and "order" are different types.

Examples. Suppose a subscriber is attached, `Namespace` is set to "Shop.Model" and then `Name` to "Order". Today no handler runs at all. After the change the subscriber receives "Namespace", "FullName", "Name", "FullName" in that order, and `FullName` returns "Shop.Model.Order". Setting `Name` to "Order" a second time raises nothing. For a type in the global namespace, reflection gives a null `Namespace`. So `FullName` checks `string.IsNullOrEmpty(_Namespace)` and then returns just the name, say "Program", instead of ".Program". Nested types only get their simple name from the loader, so `FullName` is a display name, not a reflection-exact type name. I say that in the property comment instead of suggesting otherwise.

Existing callers keep working. The proxy domain builds entries with an object initializer that sets `Name` and `Namespace`. At that point nobody has subscribed, so `OnPropertyChanged` finds a null handler, raises nothing, and the stored values are the same as before. The flag test sets only the three flags, so its recorded sequence does not change. Public names and setter accessibility stay the same, and `FullName` is read-only, so nothing can write to it by mistake.

The type is `[Serializable]` and is passed by value out of the loading domain. Moving from compiler-generated backing fields to `_Namespace` and `_Name` changes the serialized field names. Both sides of that boundary load the same assembly, so the round trip still matches. I should still check whether these objects are ever stored to disk by some other path. If they are, an older file would not restore the two strings.

The header comment becomes false and needs mending: it has to say that the name parts notify only on a real change and also refresh `FullName`. Tests should subscribe and assert the exact event sequence for setting each part. They should assert that repeating the same value raises nothing, and that `FullName` handles the null-namespace case and the normal dotted case. They should also confirm that the flag sequence is unaffected.

@@ -2,7 +2,9 @@
  * Holds one class's namespace, name and three code-generation flags, and reports flag changes
  * through INotifyPropertyChanged so a bound view can refresh. Each flag setter stores its value
  * and then raises change notifications for all three flags, so anything bound to one flag is
- * refreshed whenever any of them changes. Namespace and Name raise no notifications.
+ * refreshed whenever any of them changes. Namespace and Name raise a notification only when their
+ * value really changes, and a change to either one also refreshes FullName, the dotted name a view
+ * can show.
  */
 using System;
 using System.ComponentModel;
@@ -12,8 +14,19 @@
     [Serializable]
     public class ClassInformation : INotifyPropertyChanged
     {
-        public string Namespace { get; set; }
-        public string Name { get; set; }
+        private string _Namespace;
+        public string Namespace
+        {
+            get { return _Namespace; }
+            set { SetNamePart(ref _Namespace, value, "Namespace"); }
+        }
+
+        private string _Name;
+        public string Name
+        {
+            get { return _Name; }
+            set { SetNamePart(ref _Name, value, "Name"); }
+        }
 
         private bool _GenerateObservableCollection;
         public bool GenerateObservableCollection
@@ -57,6 +70,20 @@
         }
 
 
+        // Read-only display name built from Namespace and Name; types in the global namespace show
+        // just their name. Nested types only carry their simple name, so this is not a reflection name.
+        public string FullName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_Namespace))
+                {
+                    return _Name;
+                }
+                return _Namespace + "." + _Name;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string propertyName)
         {
@@ -68,5 +95,17 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        private void SetNamePart(ref string field, string value, string propertyName)
+        {
+            // Unlike the flags, an unchanged name part raises nothing; names compare ordinally.
+            if (string.Equals(field, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("FullName");
+        }
     }
 }
